Auto merging, once started, can only run out its full countdown. There is no proper way for the UI or a player to end it early. Zeroing the public timer from outside leaves the fire gate to be reopened by the pending one-second callback. Nothing tells the UI when auto mode is over, whether it ran out or was cut short. I want a public way to stop auto merge and auto battle at once. Listeners should be notified exactly once whenever auto mode ends. A debug key should trigger the stop, like the existing K, D and A keys.

Today auto mode is just a countdown. OnAutoMergeFire sets isAutoBattle to true and merge_time to DataManager.AUTO_MERGE_TIME. While merge_time is above zero, Update subtracts Time.deltaTime and calls AutoMergeTuoLuo. Once it is no longer positive, the else branch clamps it to zero. AutoBattle is only reached through AutoMergeTuoLuo, so firing also stops when the timer does. The only way to start this is OnAutoMergeFire, which the auto UI calls. Nothing ends it early, and nothing reports its end.

A caller who wants to stop early could write zero into merge_time, since the field is public. That leaves the fire gate in whatever state it was in. AutoBattle closes the gate and then schedules GTween.DelayedCall(1), whose completion sets isAutoBattle back to true unconditionally. So a second after the timer ends, the gate is open again even though auto mode is over. That is harmless only because AutoBattle is then unreachable. The state stops meaning what its doc comment says. A UI showing an "auto" indicator also has no signal for when to turn it off. It would have to poll merge_time every frame.

I want one place where auto mode ends, used by both the natural countdown and an explicit stop. A private EndAutoMerge will set merge_time to zero, set isAutoBattle to false, and invoke a public onAutoMergeEnd callback if one is assigned. A public OnStopAutoMerge will call it only when merge_time is above zero. Stopping an idle board then stays silent and does not notify listeners a second time. In Update, right after the decrement and the AutoMergeTuoLuo call, a check for merge_time having dropped to zero or below calls EndAutoMerge. The overshoot is clamped in the same frame, and the listener hears about it exactly once. The old else clamp now only holds the idle timer at zero, and its comment needs to say so.

I use a plain System.Action field rather than a C# event. The file exposes everything as public fields already, and a UI script can just assign it. The name starts with a lower-case letter, like merge_time and isAutoBattle. I keep it out of the Messenger broadcast system that the drag code uses. This file does not call that system, and a direct field keeps the dependency where it is.

The pending delayed callback also needs fixing. Its body becomes isAutoBattle = merge_time > 0. While auto mode runs, merge_time is positive, so the gate reopens after one second exactly as before. After a stop or a natural end, the pending callback leaves the gate closed. If auto mode is restarted within that second, OnAutoMergeFire has already set the gate to true, and the callback sets true again. That is the same as today. The doc comments on isAutoBattle and merge_time change to describe this, and so does the debug-key comment in Update, since S is now the stop key.

I deliberately do not kill a merge tween that is already running. AutoMergeTuoLuo clears isMergeComponent before the half-second DOMove, and only the OnComplete lambda sets it back to true. Killing the tween would leave the lock closed forever. It would also leave the second piece sitting on top of the first, with both still in stageTL_list and dic_tuoluo. Letting it finish means a stop mid-merge still ends with one upgraded piece and an empty slot, which keeps the three structures in step. A fired flying copy also finishes its flight, because OnFireTuoLuo has already counted it in fireNumber.

Take merge_time at 0.01 and a frame with deltaTime 0.016. Today merge_time becomes -0.006, AutoMergeTuoLuo runs once more, and the next frame's else branch clamps it to zero. No one is told. With the new lines the same frame still runs AutoMergeTuoLuo, then EndAutoMerge sets merge_time to zero, closes the gate, and invokes onAutoMergeEnd once. On the next frame the else branch keeps it at zero and nothing fires again.

Now take a stop at merge_time 12.5 with isAutoBattle false and a delayed call pending. Today the only option is writing zero directly, and a second later isAutoBattle flips back to true. With OnStopAutoMerge, merge_time becomes zero and isAutoBattle false, and the listener is invoked. When the delayed call fires it sees merge_time at zero and leaves the gate closed. Calling OnStopAutoMerge again does nothing, because merge_time is no longer above zero.

The K, D and A debug keys keep their behaviour, and S is free, so it becomes the stop key. OnAutoMergeFire is untouched. The auto UI's existing call still starts auto mode with the same duration. A restart while running still resets the timer rather than ending and restarting, so no end notification fires in that case. That matches the idea that auto mode never actually stopped.

A test should pin a few things down. The callback fires exactly once when the countdown crosses zero, and exactly once on an explicit stop. It does not fire when stopping an idle board. After a stop, a pending one-second gate callback must not reopen isAutoBattle. A stop during a merge tween must still end with isMergeComponent true and the merged level recorded in stageTL_list.

@@ -23,13 +23,19 @@
 
     /// <summary>
     /// Gate for AutoBattle: each true value allows one fire attempt, after which it is cleared and
-    /// set again one second later.
+    /// set again one second later if auto merging is still running.
     /// </summary>
     public bool isAutoBattle;
     /// <summary>
-    /// Seconds of auto merging left; OnAutoMergeFire sets it and Update counts it down.
+    /// Seconds of auto merging left; OnAutoMergeFire sets it, Update counts it down and
+    /// OnStopAutoMerge clears it.
     /// </summary>
     public float merge_time;
+    /// <summary>
+    /// Invoked once each time auto merging ends, whether the countdown runs out or it is stopped
+    /// early.
+    /// </summary>
+    public System.Action onAutoMergeEnd;
     private void Awake()
     {
         instance = this;
@@ -57,7 +63,7 @@
     void Update()
     {
         // Debug keys: K creates a level-1 piece in the first empty slot, D deletes a random slot,
-        // and A starts auto merge with battle.
+        // A starts auto merge with battle and S stops it early.
         if (Input.GetKeyDown(KeyCode.K))
         {
             OnCreateTuoLuo(1, 1, 0);
@@ -69,6 +75,10 @@
         if (Input.GetKeyDown(KeyCode.A))
         {//自动合成，并且开始战斗
             OnAutoMergeFire();
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {//提前结束自动合成
+            OnStopAutoMerge();
         }
         /***
         *自动合成，并且开始自动战斗
@@ -79,10 +89,16 @@
             // merge only when none is running.
             merge_time -= Time.deltaTime;
             AutoMergeTuoLuo();
+            if (merge_time <= 0)
+            {
+                // The countdown ran out during this frame: the overshoot is clamped and listeners
+                // hear about it once.
+                EndAutoMerge();
+            }
         }
         else
         {
-            // Clamps the overshoot below zero so the timer stays idle.
+            // Keeps the timer at zero while auto merging is idle.
             merge_time = 0;
         }
     }
@@ -95,6 +111,31 @@
         // is above zero.
         isAutoBattle = true;
         merge_time = DataManager.AUTO_MERGE_TIME;
+    }
+    /**
+   *提前结束自动合成和自动战斗
+   */
+    public void OnStopAutoMerge()
+    {
+        // Stopping an idle board does nothing, so listeners are not told twice. A merge tween
+        // already running still completes, which keeps the board data and the merge lock intact.
+        if (merge_time <= 0)
+        {
+            return;
+        }
+        EndAutoMerge();
+    }
+    /**
+   *结束自动合成，通知监听者
+   */
+    void EndAutoMerge()
+    {
+        merge_time = 0;
+        isAutoBattle = false;
+        if (onAutoMergeEnd != null)
+        {
+            onAutoMergeEnd();
+        }
     }
     /**
    *隨機刪除一個
@@ -298,7 +339,9 @@
 
             GTween.DelayedCall(1).OnComplete(() =>
             {
-                isAutoBattle = true;
+                // Reopens the gate only while auto merging still runs, so a call pending when it
+                // ends leaves the gate closed.
+                isAutoBattle = merge_time > 0;
             });
         }
     }
